In the product correlation check, the step that saves the user's mappings is written twice, once for partly mapped notes and once for fully mapped ones, so the two can drift apart. Have it written once, with the same items saved and the same result returned.

VerificaCorrelacaoProduto takes the list back from the correlation dialog and splits on whether any item still has CodProduto 0. If one does, it narrows the list to items with CodProduto above 0, calls ProdCorrelCodBarra.SetCorrelacionarProdNF and returns true. If none does, it makes the same call with the same supplier code and returns false. The only real differences are the filter and the returned value, yet the save sits in both paths. The list also starts as an empty one before the count check, although that instance is never read, and a trailing else exists only to return false.

I keep the count of items with CodProduto 0 as a boolean, restamSemCorrelacao, let it decide the filtering, then save once and return it. It has to be computed before the list is narrowed, because afterwards no zero would be left and the answer would always be false. Filtering unconditionally would be shorter still, but today a list without zeros goes to the save untouched, and I prefer not to alter that even for an odd negative code. The list can then be declared where the dialog result is read, and the else becomes a plain final return.

With codes 10, 0 and 25, the present lines save 10 and 25 and return true; the new lines set the flag to true, filter to the same two items, save them and return true. With 10 and 25, both versions save both items and return false. If every code is 0, both pass an empty list to the save and return true.

A test should pin down those three outcomes, plus the case where nothing lacks correlation, which still returns false without opening the dialog. The screen's callers go through LeituraChaveNFe, whose signature is unaffected. Since the check opens a modal dialog, covering the mapped cases probably needs some way to drive that dialog.

@@ -246,7 +246,6 @@
                 NfEntradaCab nfCab = NfEntradaCab.GetFindNFe(this.txtChaveNFe.Text);
 
                 List<EvveTia.Classes.Notas.NfEntradaItens> lstItensSemCorrelacao = NfEntradaItens.GetProdutosSemCorrelacao(chaveNfe);
-                var lstItensComCorrelacao = new List<EvveTia.Classes.Notas.NfEntradaItens>();
 
                 if (lstItensSemCorrelacao.Count > 0)
                 {
@@ -264,28 +263,25 @@
                         return true;
                     }
                     
-                    lstItensComCorrelacao = nfCorrelac.ItensSemCorrelacao;
+                    List<EvveTia.Classes.Notas.NfEntradaItens> lstItensComCorrelacao = nfCorrelac.ItensSemCorrelacao;
                     nfCorrelac.Dispose();
                     
                     // Items left with CodProduto 0 are still unresolved. For example, if 3 items
                     // came in and 2 were mapped, those 2 are saved below and true is returned, so
                     // the note is not loaded.
-                    if (lstItensComCorrelacao.Count(l => l.CodProduto == 0) > 0) //caso ainda tenha itens sem correlação, descarta e continua na nota.
+                    bool restamSemCorrelacao = lstItensComCorrelacao.Count(l => l.CodProduto == 0) > 0;
+                    if (restamSemCorrelacao) //caso ainda tenha itens sem correlação, descarta e continua na nota.
                     {
                         lstItensComCorrelacao = lstItensComCorrelacao.FindAll(l => l.CodProduto > 0);
-                        ProdCorrelCodBarra.SetCorrelacionarProdNF(lstItensComCorrelacao, nfCab.CodPessoa);
-                        return true;
-                    }
-
-                    // Every item now has a product, so all mappings are saved and loading may
-                    // continue.
+                    }
+
+                    // The mappings made are saved in both cases; loading may continue only when
+                    // every item has a product.
                     ProdCorrelCodBarra.SetCorrelacionarProdNF(lstItensComCorrelacao, nfCab.CodPessoa);
-                    return false;
-                }
-                else
-                {
-                    return false;
-                }
+                    return restamSemCorrelacao;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
